Getting the group info of an ApplicationDataTypeGroup, or the admin data of an ApplicationError, only works when that child already exists. Callers who want to fill it in must check for it, create it, test that status and then fetch it. Let callers ask for the child to be created when it is missing, with one error code covering the whole request. Existing calls must behave as before.

HasGroupInfo and HasAdminData only report whether the child exists, and their comments say that CreateGroupInfo or CreateAdminData must be called first when the answer is false. The getters above them end in return null, which is what a caller gets when there is nothing to wrap. A caller who wants to write into the child therefore needs three calls and two status checks, and the check on the creation status is easy to forget. These objects are often wrapped around an existing handle, as in new ApplicationError(hDDObject), so the caller often cannot know in advance whether the child is there.

I add an overload of GetGroupInfo and one of GetAdminData, each taking a second argument, bCreateIfMissing. Each one combines the presence check, the create method and the existing getter, so no new native import is needed. I prefer an overload to an optional parameter on the existing getters, because the current signatures then stay intact, including for assemblies that are already compiled. Creating the child unconditionally in the existing getters would be worse, because code that only reads would start to modify the object.

Take an ApplicationError without admin data. Today HasAdminData gives false, and GetAdminData(ref code) probably sets a nonzero code and returns null. With true as the second argument, CreateAdminData runs first. If it returns 0, the existing getter fetches the new child and sets the final code. If it returns 7, for example, code becomes 7, the result is null and the getter is never called, so the creation failure cannot be overwritten by a later lookup error. The group info overload follows the same path and returns a DDObject, while the admin data overload returns a PropertyValueList.

If the child already exists, the presence check prevents the create call, so I do not depend on what the native side does when asked to create the child twice. If bCreateIfMissing is false, the condition stops before the presence check and the overload simply forwards to the existing getter. Failures still come back as a status and a null result, with no new exception type. A child that was created successfully stays in place even if the fetch that follows reports an error. I do not try to undo it, because the object is still valid and a second attempt will find the child.

The comments in HasGroupInfo and HasAdminData name the create method as the only way forward, so they need to mention the new option as well. A test should start from an object without the child and check that passing false leaves the presence check false. It should then check that passing true gives code 0, a non-null result and a presence check that is true. A second call with true should also succeed and should keep content written through the first result. Both classes need these cases, since each has its own native calls.

@@ -195,13 +195,30 @@
             return null;
         }
 
+        /// This API method returns the Group Info of a ApplicationDataTypeGroup Object and can create it first.<br>
+        /// @param wErrorCode the returned error code from creating or fetching the group info.
+        /// @param bCreateIfMissing true to create the group info when it is not present yet.
+        /// @return The DDObject or in case of an error null.
+        public DDObject GetGroupInfo(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasGroupInfo())
+            {
+                wErrorCode = CreateGroupInfo();
+                if (wErrorCode != 0)
+                    return null;
+            }
+
+            return GetGroupInfo(ref wErrorCode);
+        }
+
         /// This API method returns the status of the returned presence of the Group Info.<br>
         /// Minimum Requirements: TargetLink 3.0<br>
         /// @return true when a group info is present and false otherwise.
         public bool HasGroupInfo()
         {
             // The result says only whether the group info exists. It does not create one, so
-            // CreateGroupInfo must be called first when this returns false.
+            // when this returns false, call CreateGroupInfo or use GetGroupInfo with
+            // bCreateIfMissing set to true.
             return ApplicationDataTypeGroupHasGroupInfoWrapper(handle);
         }
 
@@ -471,13 +488,30 @@
             return null;
         }
 
+        /// This API method returns the Admin Data of a ApplicationError Object and can create it first.<br>
+        /// @param wErrorCode the returned error code from creating or fetching the admin data.
+        /// @param bCreateIfMissing true to create the admin data when it is not present yet.
+        /// @return The PropertyValueList or in case of an error null.
+        public PropertyValueList GetAdminData(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasAdminData())
+            {
+                wErrorCode = CreateAdminData();
+                if (wErrorCode != 0)
+                    return null;
+            }
+
+            return GetAdminData(ref wErrorCode);
+        }
+
         /// This API method returns the status of the returned presence of the Admin Data.<br>
         /// Minimum Requirements: TargetLink 5.0<br>
         /// @return true when a admin data is present and false otherwise.
         public bool HasAdminData()
         {
             // The result says only whether the admin data exists. It does not create one, so
-            // CreateAdminData must be called first when this returns false.
+            // when this returns false, call CreateAdminData or use GetAdminData with
+            // bCreateIfMissing set to true.
             return ApplicationErrorHasAdminDataWrapper(handle);
         }
 
